The state column plugin and the TRAF report plugin both repeat themselves. The rule that the extended states are registered only once is checked, and partly enforced, in several methods. The whitespace setting is written out separately for the view document and the preview document, next to a call to SetTransfer, which does nothing. A maintainer has to keep these copies in step by hand. Each rule should live in one place, so that the view and preview cannot drift apart. Displayed state texts, the returned documents and all public and protected members must stay as they are.

There are two small rules here, each spelled out more than once. The first is that the extended states go into the table a single time, tracked by initializedExt. The second is that both documents the report plugin hands out have PreserveWhitespace set to true. Neither is wrong today. The trouble is that a reader must compare several copies to be sure they agree, and anyone changing a rule has to find them all.

For the states, initExtStates already opens with its own check of initializedExt and returns if it is set. In spite of that, init tests the same flag just before calling it, and verboseExtState tests it again and then assigns true to it afterwards. That last assignment can never matter: either the flag was already true and the call was skipped, or initExtStates has just run, and it sets the flag before its Add calls. So I can let both callers simply call initExtStates and leave the decision to it.

Two starting values show the equivalence. With initializedExt false, verboseExtState("ACCEPTED") presently enters initExtStates, the flag becomes true, the entries are added, and the flag is assigned true once more before the lookup. Under the new lines the same call is made and the flag is true when the lookup begins. With initializedExt true, the present code skips the call; the new code makes it and returns on its first line. The table is touched in the first case only, exactly as before.

The failure path deserves a look as well. Because the flag is set ahead of the Add calls, an Add that throws leaves it true and the exception leaves initExtStates. In verboseExtState the call sits before the try block, and I keep it there, so such an exception still reaches the caller instead of being swallowed by the lookup's handler. Moving the call inside the try would look tidy but would change that. In init, the base.init() condition stays untouched and still runs first, since the extended entries are meant to follow the base ones.

For the documents, getViewContent and getPreviewDocXMLContent differ only in which base method they call. Each stores the result, sets PreserveWhitespace, passes it by ref to SetTransfer and returns it. SetTransfer has an empty body, so the by-ref argument always comes back unchanged. I could delete SetTransfer and keep two assignments, but that leaves the duplication that matters. It makes more sense to give the method the step both callers share: it takes the document, sets the flag and returns the same instance. Each override then becomes a single return statement.

Dropping ref and adding a return value is safe because SetTransfer has no access modifier and is therefore private to its class; no subclass or outside caller can depend on its signature. For a document that arrives with PreserveWhitespace false, both versions return that same object with the flag true. One that arrives with it already true comes back unchanged. If the base method returned null, the present assignment throws a NullReferenceException, and the one inside SetTransfer throws the same type, so I add no special handling.

The comments have to follow the code. The header says PreserveWhitespace is set before the documents go to SetTransfer, which stops being true, so I reword it. The remark that the flag only affects later loading or saving now belongs beside the single assignment, where it covers the preview too. I also want a short summary on initExtStates saying that repeated calls are harmless, because both callers now rely on that and someone might otherwise put the outer checks back.

A test should pin down that calling init twice, or verboseExtState followed by init, raises no duplicate-key error from the extended entries and leaves initializedExt true. Because the flag and the table are static, the order of such tests matters and they probably need to run in a fresh process or domain. For the report plugin, the useful check is that both the view and the preview document come back with PreserveWhitespace true and are the very instances the base methods produced.

@@ -1,8 +1,8 @@
 /*
  * A column plugin shows a document's extended state as Russian display text, and a report plugin
  * handles the TRAF code. The column plugin adds three entries to the inherited shared states table
- * once, guarded by a static flag, and looks each value up there. The report plugin sets
- * PreserveWhitespace on the base view and preview documents before passing them to SetTransfer.
+ * once, guarded by a static flag, and looks each value up there. The report plugin passes the
+ * base view and preview documents through SetTransfer, which sets PreserveWhitespace on them.
  */
 using System;
 using Courier.NET.engine;
@@ -28,9 +28,13 @@
             // The inherited flag lets the base table be filled only when it is still empty, before
             // the extended entries are added.
             if (!initialized) base.init();
-            if (initializedExt) return;
             initExtStates();
         }
+
+        /// <summary>
+        /// Adds the extended entries on the first call and does nothing on later ones, so callers
+        /// do not have to check the flag themselves.
+        /// </summary>
         public static void initExtStates()
         {
             if (initializedExt) return;
@@ -44,8 +48,7 @@
 
         public static string verboseExtState(string val)
         {
-            if (!initializedExt) initExtStates();
-            initializedExt = true;
+            initExtStates();
             try
             {
                 // Any exception from the lookup, such as a missing key, returns the input
@@ -84,27 +87,26 @@
 
         public override XmlDocument getViewContent()
         {
-            XmlDocument result = base.getViewContent();
-            // The flag is set on a document that is already built, so it only affects later
-            // loading or saving of that document.
-            result.PreserveWhitespace = true;
-            SetTransfer(ref result);
-            return result;
-
+            return SetTransfer(base.getViewContent());
         }
 
 
         protected override XmlDocument getPreviewDocXMLContent()
         {
-            XmlDocument result = base.getPreviewDocXMLContent();
-            result.PreserveWhitespace = true;
-            SetTransfer(ref result);
-            return result;
+            return SetTransfer(base.getPreviewDocXMLContent());
         }
 
 
-        void SetTransfer(ref XmlDocument xml)
+        /// <summary>
+        /// The step shared by the view and preview documents. It changes the given document and
+        /// returns the same instance.
+        /// </summary>
+        XmlDocument SetTransfer(XmlDocument xml)
         {
+            // The flag is set on a document that is already built, so it only affects later
+            // loading or saving of that document.
+            xml.PreserveWhitespace = true;
+            return xml;
         }
 
     }
